The crown tip popup counts its two seconds from the moment it opens, so the entry animation eats into the time the tip can be read. Tapping is also awkward: once the popup is at full size, the first tap does nothing the player can see, and a second is needed to close it.

The tip should stay at full size for a full two seconds. A tap during the entry should complete it and still leave those two seconds, and a tap at full size should close the popup straight away. It must still close by itself if the entry never reports finishing.

The popup's lifetime is currently spread over several flags. Start sets timeStart before the ScaleTo is even added, Update accumulates timer while timeStart is set and bExit is not, and at 2.0 it clears timeStart and calls closeAnim. The callback hung on enterFinishCall, initStartStatus, only sets timeStart to true again, which is already its value in the ordinary case. The two seconds therefore run from opening, and the end of the entry scale has no influence on them.

That has a visible cost. Suppose the entry takes 0.4 seconds and nobody touches the screen. Today the close starts when timer reaches 2.0, which leaves about 1.6 seconds at full size. If the entry took 1.5 seconds, only about half a second would remain. The length of an animation decides how long the message can be read, and nothing in the class makes that link deliberate.

The touch handling has a related flaw. onTouchScreen decides by bHaveTouched, that is, by how many touches have come, and never asks whether the entry is still running. The first touch stops the scale, sets localScale to one and leaves timer alone. During the entry that is a sensible skip. After the entry, the background is already at full size, so the same touch probably changes nothing the player can see, and a second one is needed to close.

Both problems come from one missing fact: the class does not record whether the entry is still running. gameState starts at Noraml, and Noraml covers both the growing popup and the settled one. So I give the existing enum a fourth value, Entering, make it the initial state, and let Noraml mean that the popup is at full size. The values already there keep their numbers, and the enum is private to the class anyway.

With that state in place, the booleans have nothing left to say. timeStart becomes "not closing", bHaveTouched becomes "not entering", and bExit becomes ClosIng. bStoped is only assigned in the touch handler, so it goes along with the body that assigns it. I prefer this to adding one more flag for the finished entry, because the present flags already overlap: bExit exists only to keep Update from closing again after a touch, and its own comment admits that the ClosIng check in closeAnim blocks that as well.

A smaller fix would be to drop the assignment in Start and let the callback set timeStart. That would start the time at the right moment, but it leaves the counting of touches as it is. It also makes the automatic close depend entirely on ScaleTo calling back. If that call never came and nobody touched the screen, the popup would stay open for good, which is worse than closing a little early. Today's early start of the timer does protect against that, and I want to keep the protection.

Update therefore uses the same timer for two limits. While the state is Entering, reaching maxEnterTime ends the entry by force. After that, reaching showTime closes the popup. Both are 2.0. For the entry limit this is no harsher than today, since an entry longer than two seconds is already overtaken by the close. In the worst case, with no callback and no touch, the entry is cut at about 2.0 seconds and the close starts at about 4.0.

Forcing the entry to end needs the same work as a touch during the entry: stop the scale, snap to full size, start the time for showing. I put that in skipEntry, which both paths call and which ends by calling initStartStatus. The real callback calls initStartStatus directly and does not go through skipEntry, because stopping a ScaleTo from inside its own finish call is needless and depends on details of that component.

initStartStatus has to tolerate being called more than once. stopAnimation may itself fire enterFinishCall, or the callback may arrive late, after a touch has already started the close. Acting only in Entering covers both cases: the first call moves to Noraml and sets timer to zero, and any later one does nothing. Without that check a late call could pull the state back out of ClosIng.

Working through a tap with the 0.4 second entry shows the difference. A tap at 0.2 snaps the popup to full size both now and afterwards, but today it closes at about 2.0 and afterwards at about 2.2, which is the full two seconds after the snap. A tap at 1.0, when the popup has settled, today sets bHaveTouched and the popup stays until the timer runs out; afterwards it calls closeAnim immediately. Two quick taps during the entry still skip and then close, as they do now. The price is that a tap meant to skip the entry but landing just after its end closes the tip, and I accept that because closing at full size is the behaviour wanted.

startFlyCrown needs a small adjustment as well. It sets gameState to FlyCrow whenever the state is anything else, ClosIng included. Until now timeStart or bExit kept Update quiet after a close regardless of gameState. Once gameState alone decides that, leaving ClosIng would set the timer running again and could start a second close, so the method must also refuse to run when the popup is closing. In FlyCrow itself, Update keeps counting towards the close, and a touch closes the popup.

For the rest of the program, the effect is one of timing. SaUIMgr opens the panel and assigns closeCall, and that field stays as it is. Left alone, the popup invokes it later by roughly the length of the entry, and after a single tap at full size it comes sooner. Nothing probably depends on the exact moment, though any sequence that waits for this popup is worth a look.

A play mode test should pin down the transitions more than the exact frames. Left untouched, the popup begins to close about two seconds after enterFinishCall and not before. A touch during the entry brings localScale to one and leaves two seconds, a touch at full size closes at once, and further touches while closing run closeCall only once. The last case is a ScaleTo whose enterFinishCall never fires, where the popup must still close by itself. I also still have to check that ScaleTo fires enterFinishCall at the end of the entry and not earlier, since the length of the display now rests on it.

@@ -1,9 +1,10 @@
 /*
  * Shows a crown tip popup that closes on its own. Start adds a ScaleTo to the background and
- * starts a timer; Update closes the popup after 2 seconds. closeAnim plays the fade-out and the
- * end scale, whose finish callback runs closeCall and destroys the object. A first touch stops the
- * entry scale and snaps it to full size without resetting the timer, and a second touch closes at
- * once.
+ * the popup is Entering until that scale has finished; Update closes it after 2 seconds at full
+ * size. closeAnim plays the fade-out and the end scale, whose finish callback runs closeCall and
+ * destroys the object. A touch during the entry snaps the popup to full size and starts the 2
+ * seconds there, and a touch at full size closes at once. An entry that doesn't report its end is
+ * cut off by Update.
  */
 using UnityEngine;
 
@@ -12,25 +13,26 @@
     public Callback closeCall ;
     public GameObject bgObj ;
     private float timer = 0 ;
-    private bool timeStart = false ;
-    private bool bHaveTouched = false ;
-    private bool bStoped = false ;
-    private bool bExit = false ;
+    // Seconds the popup stays at full size before it closes on its own.
+    private const float showTime = 2.0f ;
+    // Longest time in seconds to wait for the entry scale to report its end.
+    private const float maxEnterTime = 2.0f ;
     public GameObject CrownFlyPrefabs ;
     public GameObject flyCrownObj ;
+    // Entering lasts while the entry scale runs; Noraml means the popup is at full size.
     enum State
     {
         Noraml = 0 ,
         FlyCrow = 1,
         ClosIng = 2,
+        Entering = 3,
     }
-    private State gameState = State.Noraml ;
+    private State gameState = State.Entering ;
     // Use this for initialization
     protected override void Start () {
         base.Start();
 
-        // Timing already starts here; the entry-finished callback only sets the same flag again.
-        timeStart = true;
+        // The time for showing doesn't start here, but in initStartStatus when the entry has ended.
         bgObj.AddComponent<ScaleTo>() ;
         ScaleTo sc = bgObj.GetComponent<ScaleTo>() ;
         sc.enterFinishCall = new AnimationFinish(initStartStatus);
@@ -38,7 +40,19 @@
 	}
 
     private void initStartStatus(){
-        timeStart = true ;
+        // Only the first call counts; a late one must not restart the time or undo a close.
+        if (gameState == State.Entering) {
+            gameState = State.Noraml;
+            timer = 0.0f ;
+        }
+    }
+
+    // Ends the entry early: the popup jumps to full size and the time for showing starts.
+    private void skipEntry(){
+        ScaleTo sc = bgObj.GetComponent<ScaleTo>();
+        sc.stopAnimation();
+        bgObj.transform.localScale = new Vector3(1, 1, 1);
+        initStartStatus();
     }
 
     protected  override void OnEnable()
@@ -47,17 +61,23 @@
     }
     // Update is called once per frame
     void Update () {
-        if (timeStart &&!bExit)
-        {
-            timer += Time.deltaTime ;
-            // After two seconds of accumulated frame time (about 120 frames at 60 fps) the close
-            // runs once, because timeStart is cleared.
-            if(timer >= 2.0f)
-            {
-                timeStart = false ;
-                timer = 0.0f ;
-                closeAnim() ;
+        if (gameState == State.ClosIng) {
+            return;
+        }
+
+        timer += Time.deltaTime ;
+        if (gameState == State.Entering) {
+            // The entry normally ends through enterFinishCall. If that doesn't come in time, it is
+            // ended here, so the popup can't stay open for good.
+            if (timer >= maxEnterTime) {
+                skipEntry();
             }
+            return;
+        }
+
+        // closeAnim changes the state to ClosIng, so this runs once.
+        if (timer >= showTime) {
+            closeAnim() ;
         }
 	}
 
@@ -71,25 +91,13 @@
 
     public void onTouchScreen()
     {
-        if (bHaveTouched) {
-            // bExit stops Update from triggering closeAnim again; the ClosIng state check in
-            // closeAnim also blocks a second run.
-            bExit = true;
-            closeAnim();
+        // The scale is reset only during the entry, so a touch during closing doesn't undo the end
+        // animation; the ClosIng state check in closeAnim blocks a second run.
+        if (gameState == State.Entering) {
+            skipEntry();
             return;
         }
-        else
-            bHaveTouched = true;
-
-        bStoped = true;
-        // The scale is reset only in the normal state, so a touch during closing doesn't undo the
-        // end animation.
-        if (gameState == State.Noraml) {
-            ScaleTo sc = bgObj.GetComponent<ScaleTo>();
-            sc.stopAnimation();
-            bgObj.transform.localScale = new Vector3(1, 1, 1);
-            timeStart = true;
-        }
+        closeAnim();
     }
 
     public void closeAnim()
@@ -110,8 +118,9 @@
 
     private void startFlyCrown(){
         // Spawns a crown that flies from flyCrownObj to the game's crown object on the scaled
-        // canvas, at most once while in the FlyCrow state.
-        if (gameState != State.FlyCrow) {
+        // canvas, at most once while in the FlyCrow state. Never while closing, because leaving
+        // ClosIng would let Update start a second close.
+        if (gameState != State.FlyCrow && gameState != State.ClosIng) {
             gameState = State.FlyCrow;
             GameObject flyCrows = GameObject.Instantiate(CrownFlyPrefabs);
             flyCrows.transform.SetParent(CRScaleCanvas.Canvas, false);
